In the global options dialog, the choice to use all logical files for image tools only makes sense when image tools are created automatically. If the dialog opens with automatic creation already off, that choice can still be ticked and saved, or shows up ticked from earlier. It should be unavailable and cleared from the moment the dialog opens, so that contradictory options are never confirmed.

The rule I need already exists, but only as a reaction. cbAutoImageTools_CheckedChanged enables cbUseAllLogicalFiles when auto creation is checked, and disables and clears it when auto creation is unchecked. The constructor relies on that handler alone: it assigns cbAutoImageTools.Checked from GlobalOptions.AutoCreateImageTools and then cbUseAllLogicalFiles.Checked from GlobalOptions.CheckAllLogicalFilesForImageTools. A WinForms CheckBox raises CheckedChanged only when the value really changes. A new box is unchecked, and this one probably keeps that default, so loading false changes nothing and the handler never runs. The sub-option then keeps its initial enabled state, which is probably true for the same reason.

Take AutoCreateImageTools false and CheckAllLogicalFilesForImageTools false. Under the present lines the dialog opens with auto creation off and the sub-option clickable; if the user ticks it and presses OK, true is stored next to a false parent, because saving reads Checked whatever Enabled says. On the next opening the values are false and true, and the present lines load the sub-option as checked. With the new lines the first case opens with the sub-option greyed out and unchecked, and the second case opens the same way, so OK then stores false. With both flags true, the sub-option stays enabled and checked as it is today.

Order matters even if the handler did run. The sub-option is assigned after its parent, so a saved true would overwrite whatever the handler had just cleared. The rule therefore has to be applied after both values are loaded. I move it into a small method, updateImageToolOptions, which the handler calls on every change and the constructor calls once right after the second assignment. Calling the handler directly with null arguments would also work, but a named method says what is being brought in line. Masking the loaded value with the parent flag would fix the tick but leave the box enabled, so it solves only half of it. I also keep this apart from the refresh of the prefix boxes, since toggling image tools has no business touching the enabled state of those boxes.

One consequence is deliberate: a contradictory pair that is already stored gets cleaned up when the user confirms with OK, while merely opening the dialog writes nothing to GlobalOptions in these lines. The import wizard only tests the boolean returned by ShowGlobalOptions, and neither that result nor its signature is affected. The remark on the cbUseAllLogicalFiles field credits the handler alone with enabling and clearing it, so it has to mention loading as well.

A test should pin down the four combinations of the two saved flags at opening: the sub-option is enabled exactly when auto creation is true, and checked only when both are true. It should also turn auto creation on and off again after opening from false, and expect the sub-option to become available unchecked, then disabled and cleared.

@@ -82,7 +82,8 @@
         private Label label2;
         private CheckBox cbAutoApplyImgToolMask;
         /// <summary>
-        /// A sub-option of cbAutoImageTools, enabled and cleared by that box's handler.
+        /// A sub-option of cbAutoImageTools. updateImageToolOptions enables or clears it, both
+        /// after loading and whenever that box changes.
         /// </summary>
         private CheckBox cbUseAllLogicalFiles;
 
@@ -129,6 +130,9 @@
             this.cbFileSequence.Checked = GlobalOptions.UseFileSequenceAsRunNo;
             this.cbAutoImageTools.Checked = GlobalOptions.AutoCreateImageTools;
             this.cbUseAllLogicalFiles.Checked = GlobalOptions.CheckAllLogicalFilesForImageTools;
+            // Loading a false AutoCreateImageTools is no change, so the handler does not run.
+            // Apply the dependency here, once both values are loaded.
+            this.updateImageToolOptions();
             this.cbAutoApplyImgToolMask.Checked = GlobalOptions.AutoApplyImageToolMask;
             // Brings the prefix boxes and labels in line with the loaded checkbox states, since a
             // handler may not have fired for unchanged values.
@@ -412,22 +416,23 @@
         }
 
         /// <summary>
-        /// Using all logical files is a sub-option of auto creation. Turning auto creation off
-        /// disables it and clears it so it is saved as false.
-        /// </summary>
-        private void cbAutoImageTools_CheckedChanged(object sender, EventArgs e)
-        {
-            if (this.cbAutoImageTools.Checked)
-            {
-                this.cbUseAllLogicalFiles.Enabled = true;
-            }
-            else
-            {
-                this.cbUseAllLogicalFiles.Enabled = false;
+        /// Using all logical files is a sub-option of auto creation. While auto creation is off,
+        /// it is disabled and cleared so it is saved as false.
+        /// </summary>
+        private void updateImageToolOptions()
+        {
+            this.cbUseAllLogicalFiles.Enabled = this.cbAutoImageTools.Checked;
+            if (!this.cbAutoImageTools.Checked)
+            {
                 // Clearing the box, not just disabling it, matters because ShowGlobalOptions saves
                 // Checked regardless of Enabled.
                 this.cbUseAllLogicalFiles.Checked = false;
             }
+        }
+
+        private void cbAutoImageTools_CheckedChanged(object sender, EventArgs e)
+        {
+            this.updateImageToolOptions();
         }
 
 		#endregion
